The Beijing time lookup hands back the year only as its remainder after division by 20, so 2004 and 2024 both arrive as 4. Anyone who wants a real date to store, compare or subtract has to guess the missing part, although the server's reply carried it.

Make the complete Beijing date and time, with the full year, available from this class as a proper date value, and have it report clearly when no time could be obtained. Existing users of the six-number array must keep getting exactly what they get today, including the one-element array on failure.

The weakness is in how the result is built. The array is filled with int.Parse(year) % 20 followed by month, day, hour, minute and second. The remainder is taken at the very moment the fields are collected, so the full year never leaves the method. The information is present and then discarded.

A caller cannot undo that. A first element of 4 fits 2004, 2024 and 2044 equally well, and 0 fits 2000 and 2020. Completing it from the local clock would defeat the point, since the class summary recommends this lookup precisely for when the server's time cannot be relied on. The present code even makes a DateTime called dt, turns it into a string called date, and then does nothing with either in the result.

I can't simply stop taking the remainder. The documentation of GetBeijingTime promises a year modulo 20, and some consumer probably depends on that small number, perhaps because it has to fit a narrow field. So the array keeps its shape and values, and the full date comes from a second public method, GetBeijingDateTime, which returns a nullable DateTime. A nullable fits here better than a sentinel such as DateTime.MinValue, which is a legal date that could slip into a calculation unnoticed.

Both methods need the same request and the same picking of fields, so I move that work into a private method, ReadServerFields. It returns six integers with the year left whole, or null when nothing usable came back. GetBeijingTime then maps null to new int[1] and otherwise reduces the first element modulo 20. Copying the request into the new method would be the quicker route, but the two copies could drift apart in which replies they accept. Calling GetBeijingTime from the new method is no option either, because the year is already lost by then.

Take a reply whose fields are 2024, 5, 6, 7, 8 and 9. Under the present lines the array is 4, 5, 6, 7, 8, 9. Under the new lines the private method yields 2024, 5, 6, 7, 8, 9, GetBeijingTime reduces the first element and returns 4, 5, 6, 7, 8, 9 as before, and GetBeijingDateTime returns 6 May 2024 at 07:08:09. With 2004 in place of 2024 the array is identical again, but the date now says 2004, which is exactly the distinction missing today.

For a failing reply, take a month of 13 with a four-digit year. DateTime.Parse rejects the text, the general catch is reached, and today the caller gets an array of length one holding 0. With the new lines the catch returns null, GetBeijingTime turns it into that same one-element array, and GetBeijingDateTime returns null. An unreachable server takes the WebException branch and ends the same way. The finally block still follows both catch blocks, so returning null from them does not bypass it.

I keep the DateTime.Parse call as a check, even though its value is no longer stored. It decides which replies count as valid today, and dropping it would let the array method accept things it now refuses. I don't return its result as the date, though, because Parse reads text by the current culture. On a machine whose culture uses another calendar, the year 2024 can be understood as a year of that calendar and come out as a different date. Building the value from the six integers with the DateTime constructor always uses the Gregorian calendar, so what the server sent is what the caller receives.

That difference leaves a small gap. Parse may accept a text by reading its parts in another order, while the constructor, taking them strictly as year, month and day, refuses them with ArgumentOutOfRangeException. The new method catches that one exception and returns null, so its promise of null on failure holds. I leave the array method alone in that situation, because it returns the numbers today and must go on doing so. A two-digit year would be taken literally by the constructor, giving a date in the first century; the example of 2024 in the comment suggests four digits, but the server's format is still worth checking.

The returned value has Kind Unspecified, since the constructor without a kind produces that. It is Beijing wall-clock time, neither UTC nor necessarily the machine's local zone, so labelling it as either would mislead conversions. The documentation comment says so. Several other comments have to move with the code as well: the header speaks only of the one-element result, the remark about checking Length belongs beside the line that now creates that array, and the example of 2024 becoming 4 belongs beside the remainder.

A test would need a controlled reply, since the method makes a live request. With one in place it should pin down that 2024 and 2004 give equal arrays but different dates, that 2020 gives 0 as the first array element, and that a month of 13 gives length one from the array method and null from the date method. It should also run the 2024 case under a culture with a non-Gregorian default calendar and expect the year 2024 in the date.

@@ -1,8 +1,8 @@
 /*
  * Requests a time page over HTTP, reads the body as UTF-8 text and parses it as
- * semicolon-separated name=value entries, picking six of them by position into integers. Any
- * failure ends in the one-element result, including a malformed reply as well as an unreachable
- * server.
+ * semicolon-separated name=value entries, picking six of them by position into integers. They
+ * are offered as an array with a shortened year or as a full date. Any failure, a malformed reply
+ * as well as an unreachable server, ends in the one-element array or in null respectively.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
     /// <summary>
     /// 时间相关的工具类
     /// 说明：如果不能确定服务器时间，使用InternetTime.GetBeijingTime()获取
+    /// 需要完整年份时，使用InternetTime.GetBeijingDateTime()获取
     /// </summary>
     public class InternetTime
     {
@@ -24,7 +25,48 @@
         /// <returns>时间数组：年(对20取余)、月、日、时、分、秒</returns>
         public static int[] GetBeijingTime()
         {
-            int[] systemTime;
+            int[] systemTime = ReadServerFields();
+
+            // Failure is signalled by length rather than by an exception: the only element of
+            // new int[1] is 0, so callers must check Length before reading six fields.
+            if (systemTime == null)
+                return new int[1];
+
+            // Example: a year of 2024 is stored as 4.
+            systemTime[0] = systemTime[0] % 20;
+            return systemTime;
+        }
+
+        /// <summary>
+        /// 获取完整的北京时间，年份不取余
+        /// 如果连不上授时服务器，或返回的内容无法识别，返回null
+        /// </summary>
+        /// <returns>北京时间（Kind为Unspecified），失败时为null</returns>
+        public static DateTime? GetBeijingDateTime()
+        {
+            int[] fields = ReadServerFields();
+            if (fields == null)
+                return null;
+
+            try
+            {
+                // Built from the numbers, so the calendar of the current culture has no influence.
+                return new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // DateTime.Parse may have accepted the fields in another order than year, month, day.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 请求授时服务器并解析返回的内容
+        /// </summary>
+        /// <returns>年(完整年份)、月、日、时、分、秒，失败时为null</returns>
+        private static int[] ReadServerFields()
+        {
+            int[] fields;
             WebRequest wrt = null;
             WebResponse wrp = null;
 
@@ -63,20 +105,19 @@
 
                 // DateTime.Parse rejects an impossible date or time, so such a reply also ends in
                 // the failure result instead of six values.
-                DateTime dt = DateTime.Parse(time);
-                string date = dt.ToString();
-                // Example: a year of 2024 is stored as 4.
-                systemTime = new int[6] { int.Parse(year) % 20, int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), int.Parse(second) };
+                DateTime.Parse(time);
+                // The year stays whole here; only GetBeijingTime shortens it.
+                fields = new int[6] { int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), int.Parse(second) };
             }
             catch (WebException)
             {
-                // Failure is signalled by length rather than by an exception: the only element of
-                // new int[1] is 0, so callers must check Length before reading six fields.
-                return systemTime = new int[1];
+                // Null means that no time was obtained; each public method maps it to its own
+                // failure result.
+                return null;
             }
             catch (Exception)
             {
-                return systemTime = new int[1];
+                return null;
             }
             finally
             {
@@ -87,7 +128,7 @@
                 if (wrt != null)
                     wrt.Abort();
             }
-            return systemTime;
+            return fields;
         }
     }
 
